Every failure that counts as transient ends the session. The user gets the backend offline text and the logoff action starts as soon as the box is closed, even if it was a single network hiccup and the next request would have worked. On an unsteady connection that throws people out of their work for nothing. Let whoever sets up the policy allow a number of such failures in close succession before logoff. A forgiven failure should show the caller's own message, if there is one, and leave the session running. Without that setting, everything must behave as now.

The policy treats one transient failure as proof that the backend is gone. In HandleAsync, isTransient alone decides two things: the message becomes Resources.MsgErrorBackendOffline, and once the box has been closed _logoffAction is invoked and its task stored in _logOffTask. Nothing remembers earlier failures, so the first one and the tenth are handled identically. The constructor takes only the logoff action, which leaves the host no way to ask for anything milder.

What is missing is a small amount of state plus a way to configure it. I want two values: how many transient failures may pass without logoff, and how close together they must be to belong to the same streak. The count alone would not do. The policy hears about failures and never about successes, so a plain counter would add up one hiccup in the morning and another in the afternoon and log the user off for two unrelated events. Time is the only evidence of recovery available here.

I considered retrying the failed operation instead, since that would hide a hiccup completely. HandleAsync does not fit that: it receives an exception and a text, not the operation, and repeating a write that may have reached the server is not this class's decision. Narrowing what counts as transient is also wrong, because callers ask IsTransientError directly and depend on its present answers. The classification stays as it is, and only the consequence becomes adjustable.

The setting goes into a second constructor taking the logoff action, toleratedTransientErrors and toleranceWindow. The application builds the policy with just a logoff lambda, and the tests do the same, so the one-argument constructor remains and delegates with 0 and TimeSpan.Zero. I prefer an overload to optional parameters because a window has no sensible default once failures are tolerated, and the overload forces both values to be given together.

For the streak I keep a counter and a Stopwatch rather than a list of timestamps. The rule is that each failure must follow the previous forgiven one within the window; a longer pause starts the count afresh. That needs one number and one elapsed time, with nothing to prune. Stopwatch also ignores changes to the system clock, which DateTime.Now would not.

The moment from which the window runs deserves care. While a box is open the policy blocks new handling, and a user may leave that box on screen for minutes. If the window ran from the arrival of the failure, a slow user with a dead backend would find the window expired every time and would never be logged off. So the watch is restarted when the box call completes. It is also restarted when the failure is forgiven, so that an exception from the box call cannot leave a counted failure with a watch that never started.

Take a policy with two tolerated failures and a window of one minute, and a caller passing "Could not save the frame". Under the present lines the first transient failure shows the offline text and starts logoff. Under the new lines the counter goes from 0 to 1, the box shows "Could not save the frame", and no logoff task is stored. A second failure 20 seconds after that box closes raises the counter to 2 and is forgiven too. A third, 30 seconds after the second box closes, finds the counter at its limit, shows the offline text and starts logoff.

If the third failure comes 90 seconds after the second box closes instead, the elapsed time exceeds the window, the counter drops to 0 and this failure becomes the first of a new streak. At exactly one minute the streak still holds, because the comparison is strictly greater. With the one-argument constructor the limit is 0, so the check 0 >= 0 refuses tolerance at once and the first transient failure logs off with the offline text, exactly as today.

The message matters as much as the logoff. Telling the user that the backend is offline and then letting them carry on would be contradictory, whereas the caller's text probably says which action failed and can be tried again. Today a transient failure never needs that text, because it is always overwritten, so some callers may pass nothing useful. If it is null or empty I keep the offline text, since an empty box would be worse than a slightly too gloomy one. The log line uses the same msg, so a forgiven failure is logged under the caller's text along with its exception.

I nest the new message condition inside the isTransient branch instead of widening the branch's own condition. Otherwise a forgiven failure would fall through to the IsConcurrencyError check and could pick up the conflict text. Conflicts and other errors keep their current path, and they neither add to the streak nor clear it. A conflict arguably shows that the backend is answering, but treating it as recovery is a further rule that I leave out.

Reset has to clear the streak as well as the stored task. It currently sets _logOffTask to null, which opens the policy for handling again. If the counter survived, the first hiccup soon after a new logon could find the allowance already spent and log the user straight off. Clearing the counter and the watch gives each session its full allowance.

The new constructor should refuse nonsense early. A negative count gets an ArgumentOutOfRangeException, and so does a window of zero or less when the count is above zero, because with such a window practically no two failures would ever form a streak and logoff would silently never happen. A zero count accepts any window, which is what lets the delegation pass. A null logoff action still ends in the ArgumentNullException for logoffAction, since 0 and TimeSpan.Zero pass both range checks first.

Tests should pin the range checks, the unchanged single-argument behaviour, the full sequence of forgiven failures followed by logoff, a restart after a pause longer than the window, and a fresh allowance after Reset. The sequences go through MessageBoxes.DoInfoAsync, so they probably need a way to answer the box in a test run; that still has to be checked. The opening comment and the two comments on messages and logoff also need new wording, because they state that every transient failure leads to the offline text and to logoff.

@@ -1,10 +1,11 @@
 /*
  * Classifies failed operations as transient, concurrency conflicts or other errors, logs them,
- * shows the user a matching message and, after a transient failure, starts the logoff action. One
- * flag blocks new handling while a message box is open, and a stored logoff task blocks it until
- * Reset.
+ * shows the user a matching message and, after a transient failure, starts the logoff action. A
+ * constructor option lets the first transient failures of a streak pass without logoff. One flag
+ * blocks new handling while a message box is open, and a stored logoff task blocks it until Reset.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -29,8 +30,45 @@
 
         private static readonly ILogger _logger = Log.ForContext(typeof(MapViewExceptionPolicy));
 
+        private readonly int _toleratedTransientErrors;
+        private readonly TimeSpan _toleranceWindow;
+
+        // Time since the last tolerated transient error, measured from the closing of its box.
+        private readonly Stopwatch _sinceToleratedError = new Stopwatch();
+        private int _toleratedErrorCount;
+
+        /// <summary>
+        /// Creates a policy that starts the logoff after every transient error.
+        /// </summary>
         public MapViewExceptionPolicy(Func<Task> logoffAction)
-        {
+            : this(logoffAction, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a policy that lets some transient errors pass before it starts the logoff.
+        /// </summary>
+        /// <param name="logoffAction">Starts the logoff.</param>
+        /// <param name="toleratedTransientErrors">
+        /// Number of transient errors in a streak that do not lead to a logoff.
+        /// </param>
+        /// <param name="toleranceWindow">
+        /// Longest pause between two transient errors of the same streak.
+        /// </param>
+        public MapViewExceptionPolicy(Func<Task> logoffAction, int toleratedTransientErrors, TimeSpan toleranceWindow)
+        {
+            if (toleratedTransientErrors < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleratedTransientErrors));
+            }
+
+            if (toleratedTransientErrors > 0 && toleranceWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceWindow));
+            }
+
+            _toleratedTransientErrors = toleratedTransientErrors;
+            _toleranceWindow = toleranceWindow;
             _logoffAction = logoffAction ?? throw new ArgumentNullException(nameof(logoffAction));
             _msgBoxIsShown = false;
         }
@@ -98,12 +136,16 @@
                 var msg = userFriendlyMessage;
 
                 var isTransient = IsTransientError(exception);
+                var isTolerated = isTransient && TryTolerateTransientError();
                 if (isTransient)
                 {
-                    // Transient errors replace the caller's message with the backend offline text,
-                    // conflicts with the retry-after-modification text; other errors keep the
-                    // caller's message.
-                    msg = Resources.MsgErrorBackendOffline;
+                    // Transient errors that lead to a logoff replace the caller's message with the
+                    // backend offline text, conflicts with the retry-after-modification text;
+                    // tolerated transient errors and other errors keep the caller's message.
+                    if (!isTolerated || string.IsNullOrEmpty(userFriendlyMessage))
+                    {
+                        msg = Resources.MsgErrorBackendOffline;
+                    }
                 }
                 else if (IsConcurrencyError(exception))
                 {
@@ -112,10 +154,15 @@
 
                 _logger.Error("{Error} {Exception}", msg, exception);
                 await MessageBoxes.DoInfoAsync(msg);
-                if (isTransient)
+                if (isTolerated)
+                {
+                    // The time the user left the box open does not use up the window.
+                    _sinceToleratedError.Restart();
+                }
+                else if (isTransient)
                 {
                     // Logoff starts once the info box call has completed, and only for transient
-                    // errors.
+                    // errors that are not tolerated.
                     _logOffTask = _logoffAction.Invoke();
                 }
             }
@@ -128,6 +175,29 @@
         public void Reset()
         {
             _logOffTask = null;
+            _toleratedErrorCount = 0;
+            _sinceToleratedError.Reset();
+        }
+
+        /// <summary>
+        /// Counts a transient error and returns true while the current streak is within the limit.
+        /// </summary>
+        private bool TryTolerateTransientError()
+        {
+            // A pause longer than the window ends the streak.
+            if (_sinceToleratedError.Elapsed > _toleranceWindow)
+            {
+                _toleratedErrorCount = 0;
+            }
+
+            if (_toleratedErrorCount >= _toleratedTransientErrors)
+            {
+                return false;
+            }
+
+            _toleratedErrorCount++;
+            _sinceToleratedError.Restart();
+            return true;
         }
     }
 }
